A scroll/scale event raised without an axis object reports its axis number as Z2. A handler cannot tell that apart from a real scroll on the Z2 axis, so it may act on the wrong axis. An override of the event's axis is also ignored when the axis number is worked out.

Handlers should be able to tell when the axis is unknown. Code that raises the event knowing only the axis number should be able to supply it. The number should always follow the axis the event exposes. Existing handlers that read the number on an axis-less event must still get Z2, not an exception.

The AxisNumber getter asks the private _Axis field for its number and, when that field is null, returns AxisNumber.Z2_Axis. The comment there says this is deliberate: it avoids throwing. The trouble is that Z2_Axis is also a legitimate answer. The value a handler receives for "no idea which axis" is exactly the value it receives for "the Z2 axis was scrolled", and AxisNumber itself gives no hint which of the two it means.

The same getter has a second flaw that leads to the same wrong answer. Axis is virtual, so a derived class may supply its axis by overriding the property instead of handing it to the constructor. AxisNumber never consults the property, only the field. Such an event exposes a perfectly good Axis and still claims to be about Z2.

The obvious cure would be to throw, or to return some other member for the unknown case. Throwing breaks handlers that read the number unconditionally, which the present comment explicitly wants to avoid. Another member would need a neutral value in the enumeration, and I see no evidence of one here; changing the value would also alter what existing handlers compare against. A nullable return type would break any consumer that assigns the property to a plain AxisNumber. So I keep Z2_Axis as the fallback and put the missing fact beside it: HasAxisNumber says whether the number is meaningful.

That flag alone helps the handler but leaves the raiser stuck if it knows the number and holds no axis object. A constructor overload taking an AxisNumber closes that gap. It chains to the existing four-argument form with a null axis, then records the number and the fact that it was given. AxisNumber is most likely an enum, so the literal null can only bind to the Axis parameter and the two overloads do not compete. InteractionTools builds these arguments in three places and the delegate only passes them along, so existing construction should compile and behave as it does now. Whether any of those places should move to the new overload still has to be checked.

The separate boolean is needed because the number alone cannot carry the information. If I inferred "known" from the stored value differing from Z2_Axis, a raiser that honestly passes Z2_Axis would be reported as unknown, which is the original confusion turned around. With axisNumberGiven, an explicit Z2 is a real answer and the default Z2 is only a placeholder.

Take an event going from 0.2 to 0.5 with a null axis. Today AxisNumber gives Z2_Axis and nothing more can be learned from it. Afterwards AxisNumber still gives Z2_Axis, but HasAxisNumber is false. Build the same event with AxisNumber.Z2_Axis as the fourth argument and AxisNumber is again Z2_Axis, now with HasAxisNumber true. For a derived class that leaves the field null but overrides Axis, the present getter returns Z2_Axis whatever that axis is; the new one returns the overriding axis's own number, and HasAxisNumber is true.

When both an axis and a stored number exist, which can only happen through an override of Axis, the axis wins, because handlers can see that object and the two properties should agree. One risk comes with reading the virtual property: a subclass whose Axis override itself calls AxisNumber would now recurse. That would be a strange design, since the number it got back would have come from the field or the fallback, but any subclasses should be checked for it. I read the property once into a local so that an override doing a lookup is not run twice within the getter.

Tests should pin four cases: a null axis keeps Z2_Axis and reports the number as unknown; an explicit Z2_Axis reports it as known; a real axis passes its own number through; and an overridden Axis drives both properties. The comments on Axis and AxisNumber also need to say what null and the fallback mean, otherwise the next handler author will trust Z2_Axis just as before.

@@ -37,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// Constructor for an event whose axis number is known but whose axis object is not at hand
+		/// </summary>
+		/// <param name="oldValue">the old scale value</param>
+		/// <param name="newValue">the new scale value</param>
+		/// <param name="eventType">the type of event where the scrolling occured, max, min or range</param>
+		/// <param name="axisNumber">number of the axis of scrolling</param>
+		public ChartScrollScaleEventArgs(double oldValue, double newValue, ScrollScaleEventType eventType, AxisNumber axisNumber) : this(oldValue, newValue, eventType, null)
+		{
+			this.axisNumber = axisNumber;
+			this.axisNumberGiven = true;
+		}
+
+		/// <summary>
 		/// Get the old axis min or max value as defined from the user.
 		/// </summary>
 		/// <returns>maxValue</returns>
@@ -65,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Get a reference to the associated axis
+		/// Get a reference to the associated axis, or null when the event was raised without one
 		/// </summary>
 		public virtual Axis Axis
 		{
@@ -76,17 +89,31 @@
 		}
 
 		/// <summary>
-		/// Get the associated axis number
+		/// Tells whether AxisNumber really names the associated axis. This is false when the
+		/// event was raised with neither an axis nor an axis number.
+		/// </summary>
+		public virtual bool HasAxisNumber
+		{
+			get
+			{
+				return axisNumberGiven || this.Axis != null;
+			}
+		}
+
+		/// <summary>
+		/// Get the associated axis number. When HasAxisNumber is false this is Z2_Axis,
+		/// which then says nothing about the axis that was scrolled.
 		/// </summary>
 		public virtual AxisNumber AxisNumber
 		{
 			get
 			{
-				// Without an axis this reports the Z2 axis rather than throwing.
-				if ( _Axis != null )
-					return _Axis.AxisNumber;
+				// Ask the property, not the field, so that an overridden Axis counts too.
+				Axis axis = this.Axis;
+				if ( axis != null )
+					return axis.AxisNumber;
 				else
-					return AxisNumber.Z2_Axis;
+					return axisNumber;
 			}
 		}
 
@@ -96,6 +123,9 @@
 		private double newValue;
 		private ScrollScaleEventType eventType;
 		private Axis _Axis;
+		// Z2_Axis is only a placeholder until axisNumberGiven is set.
+		private AxisNumber axisNumber = AxisNumber.Z2_Axis;
+		private bool axisNumberGiven;
 
 		#endregion implementation
 	}
